The property-grid sort orders for the cloud access networking parameters are bare numbers spread over six field initialisers. The only description of how they are laid out is a doc comment on the Enable field, and the overlap with the web parameters' metadata in the shared "Cloud Access Parameters" group is noted only on Channels. Adding or moving a property means reading every field to find a free slot. The ordering should be declared in one place, with the range this type uses in the shared group stated. What the grid shows and the order it shows it in must stay exactly as it is.

Today each of the six MetadataDefinition fields passes a literal to MetadataProperties.PropertyGridOrder: 103 for Enable, 105 for Channels, 110 for Server, 120 for Port, 130 for SslEnable and 140 for Timeout. The rule for choosing these numbers lives in the summary on m_EnableProperty, which lists the whole run and says a new property takes a number between its neighbours. The Channels summary notes that 105 is also the number the web metadata gives to Channel Id. So the layout is documented, but in the wrong place. It sits on one property's field and reads like that property's comment. The numbers it describes are repeated as literals further down, and nothing keeps them in step with the comment.

This matters most because the type metadata puts these properties into the "Cloud Access Parameters" group, the same group name the web parameters metadata uses. Two sets of metadata that may share a grid group also share one order space. Someone adding a property here has no single place to see which numbers this type occupies. A reviewer of the web metadata has nothing here to point at either.

I want one block near the top of the class that declares every order as a named constant, in display sequence, with one summary for the scheme. It also gets two constants that give the first and last order this type occupies. Each field initialiser then refers to its constant instead of a literal. The values stay exactly as they are, so MetadataDefinition.Create receives the same integers it receives today, and the grid order does not move.

I make the constants internal rather than private. That way the web metadata, or anything else that places properties in the same group, can later refer to the networking range instead of copying numbers. It does not widen the public surface of the assembly. They are plain const int values. A const in a static class compiles to the literal at each use, so the boxed argument that reaches MetadataDefinition.Create is an int with the same value as before.

One alternative the file itself suggests is to go further and replace the group name string and the display names with constants as well. I am not doing that. Every user-visible string here goes through GT._ with a literal argument. Gettext-style extraction usually scans for that call with a string literal, so moving "Cloud Access Parameters" or "SSL Enable" behind a constant would probably drop them from the translation catalogue. The display names also carry no numbering scheme that can drift. The orders are the only values that have an internal structure worth naming.

Another alternative is to actually renumber, for example moving Channels off 105 so it no longer coincides with Channel Id in the web metadata. That would change what users see in the grid, and the task explicitly keeps the current order. Whether the two types ever appear in the same grid at the same time still has to be checked before anyone touches the numbers. For now I only state the overlap in the constants' summary, where the next person choosing a number will read it.

The comments that these changes affect need mending. The summary on m_EnableProperty currently carries the whole ordering rule. That rule moves to the constants block, and the field's summary becomes a short pointer saying Enable takes the first order of the range. The Channels summary keeps its note about sharing 105 with Channel Id, but names the constant. The Timeout summary says Timeout has the highest order in this group entry, 140, which stays true, and I tie it to the constant that marks the end of the range. The file header says each field gets a display name and sort order; I add that the orders come from the constants at the top. The header's statement that the MetadataDefinition fields are never read in the class stays true, because the new constants are read and the fields still are not.

Two examples show that the behaviour is the same. For Server, the initialiser today passes PropertyGridOrder followed by the literal 110. Afterwards it passes PropertyGridOrder followed by ServerOrder, which is 110, so the grid still places Server after Channels at 105 and before Port at 120. For SslEnable, today's 130 becomes SslEnableOrder, also 130. If a property were later added between Port and SSL Enable, the constants block makes it plain that 125 is free and inside the range from FirstOrder (103) to LastOrder (140). Before, finding that meant reading every initialiser.

Edge cases are few, because nothing is computed at run time. FirstOrder and LastOrder are defined from EnableOrder and TimeoutOrder, not from fresh literals, so they follow those two if either ever moves. The constants are declared in ascending order, so a reader sees the sequence at a glance. No setting, stored format or translation key changes.

A test should pin down that the six order constants keep their values of 103, 105, 110, 120, 130 and 140 and are strictly increasing in display sequence. It should also check that FirstOrder equals EnableOrder and LastOrder equals TimeoutOrder. If the metadata registry can be queried, the test should confirm that the registered PropertyGridOrder for each property equals its constant, so the grid order is proven unchanged.

@@ -1,6 +1,7 @@
 /*
  * Attaches property-grid metadata to the cloud access networking parameters: a group for the type,
- * and a display name and sort order for each property. The fields are never read in this class.
+ * and a display name and sort order for each property. The sort orders are declared once as
+ * constants at the top of the class. The metadata fields are never read in this class.
  * Each carries ItemDefinition and Definition attributes, keyed by Type for the group entry and by
  * PropertyDefinitionBase for the rest.
  */
@@ -19,6 +20,36 @@
 
     public static class CloudAccessNetworkingParametersMetadata {
         /// <summary>
+        /// Property grid orders, in display sequence from Enable to Timeout. They run 103, 105, 110,
+        /// 120, 130 and 140, so a new property takes a number between those of its neighbours and
+        /// gets its own constant here, in the same sequence. These numbers share the Cloud Access
+        /// Parameters group with CloudAccessWebParametersMetadata, whose Channel Id also uses 105.
+        /// </summary>
+        internal const int EnableOrder = 103;
+
+        /// <summary>Order of Channels; the same number the web metadata gives to Channel Id.</summary>
+        internal const int ChannelsOrder = 105;
+
+        /// <summary>Order of Server.</summary>
+        internal const int ServerOrder = 110;
+
+        /// <summary>Order of Port.</summary>
+        internal const int PortOrder = 120;
+
+        /// <summary>Order of SSL Enable.</summary>
+        internal const int SslEnableOrder = 130;
+
+        /// <summary>Order of Timeout, the highest in this group entry.</summary>
+        internal const int TimeoutOrder = 140;
+
+        /// <summary>
+        /// First and last order this type occupies in the shared group, for metadata that places
+        /// other properties alongside these.
+        /// </summary>
+        internal const int FirstOrder = EnableOrder;
+        internal const int LastOrder = TimeoutOrder;
+
+        /// <summary>
         /// Places the type in the Cloud Access Parameters group, the same group name
         /// CloudAccessWebParametersMetadata uses, and starts the group collapsed; the web metadata
         /// sets no collapsed flag.
@@ -31,39 +62,39 @@
             MetadataProperties.PropertyGridGroupInitiallyCollapsed, true);
 
         /// <summary>
-        /// Orders run 103, 105, 110, 120, 130 and 140 from Enable to Timeout, so a new property
-        /// takes a number between those of its neighbours.
+        /// Enable takes the first order of this type's range, EnableOrder; the ordering rule is
+        /// described on the order constants above.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_EnableProperty = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.Enable,
             MetadataProperties.DisplayName, GT._("Enable"),
-            MetadataProperties.PropertyGridOrder, 103);
+            MetadataProperties.PropertyGridOrder, EnableOrder);
 
         /// <summary>
-        /// Channels has order 105, the same number the web metadata gives to Channel Id.
+        /// Channels has order ChannelsOrder (105), the same number the web metadata gives to Channel Id.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_Channels = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.Channels,
             MetadataProperties.DisplayName, GT._("Channels"),
-            MetadataProperties.PropertyGridOrder, 105);
+            MetadataProperties.PropertyGridOrder, ChannelsOrder);
 
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_Server = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.Server,
             MetadataProperties.DisplayName, GT._("Server"),
-            MetadataProperties.PropertyGridOrder, 110);
+            MetadataProperties.PropertyGridOrder, ServerOrder);
 
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_Port = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.Port,
             MetadataProperties.DisplayName, GT._("Port"),
-            MetadataProperties.PropertyGridOrder, 120);
+            MetadataProperties.PropertyGridOrder, PortOrder);
 
         /// <summary>
         /// The display name SSL Enable follows the field name, not the SslEnabled name string of
@@ -74,16 +105,16 @@
         static readonly MetadataDefinition m_SslEnableProperty = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.SslEnable,
             MetadataProperties.DisplayName, GT._("SSL Enable"),
-            MetadataProperties.PropertyGridOrder, 130);
+            MetadataProperties.PropertyGridOrder, SslEnableOrder);
 
         /// <summary>
-        /// Timeout has the highest order in this group entry, 140.
+        /// Timeout has the highest order in this group entry, TimeoutOrder (140), which is also LastOrder.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_Timeout = MetadataDefinition.Create(
             CloudAccessNetworkingParameters.Timeout,
             MetadataProperties.DisplayName, GT._("Timeout"),
-            MetadataProperties.PropertyGridOrder, 140);
+            MetadataProperties.PropertyGridOrder, TimeoutOrder);
     }
 }
